Make the conversion between attribute values and bytes or text independent of the machine's regional settings. Today a decimal string such as "1.5" assigned to a floating-point attribute is read by the current culture, so a German machine silently stores 15 and a French one throws. Dates rendered as text also follow the locale. The same input should give the same result everywhere, with a point as the decimal separator. Floating-point text containing a comma should be refused with a FormatException on every machine, including where "1,5" or "1,000" is accepted now, because a silently wrong measurement is worse than an error.

ToBytes turns one value into bytes by calling Convert.ChangeType with the value and a type code. That overload takes no format provider, so when the value is a string the parse uses the culture of the current thread. For a boxed number this makes no difference, but for text it decides what the decimal point means. Nothing in the switch compensates for it, so the bytes that come out depend on the machine that runs the code.

The worst case is quiet. With the culture set to de-DE, the point is the group separator, and Convert accepts group separators for Single and Double. The string "1.5" with TypeCode.Double therefore parses as 15, and the eight bytes returned are those of 15.0. No exception is raised. With fr-FR the same string is neither a decimal nor a grouped number, so a FormatException comes out instead. Only a culture that uses a point for decimals gives the bytes of 1.5.

FormatValue has a smaller form of the same weakness. It passes NumberFormatInfo.InvariantInfo to Convert.ToString, which settles numbers, but that object answers only for number formats. A DateTime asks the provider for date formatting, gets nothing back, and falls back to the current culture. So 4 March 2024 at midnight renders as "04.03.2024 00:00:00" under de-DE. I do not know how often a DateTime actually reaches this method, probably rarely, but the text should not vary by locale when one does.

The obvious repair for ToBytes is to add CultureInfo.InvariantCulture to each ChangeType call. That alone fixes "1.5", but it opens a new trap. In the invariant culture the comma is the group separator, so a German caller who passes "1,5" today and gets 1.5 would from then on silently get 15. I would be moving the silent error from one spelling to the other, which I do not want in measurement data.

So floating-point text needs its own parse. NumberStyles.Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. With it, "1,5" raises a FormatException wherever it runs. The price is that "1,000", which an English machine accepts as a thousand today, is refused as well. That is a visible change, but it matches how Convert already treats the integer types, whose parsing takes no group separators, and a comma is not a sensible part of a DICOM number.

I put this in one private static helper, ConvertToNumber, rather than spelling the provider out nine times in the switch. It checks for a string, parses it strictly for Single and Double, and otherwise calls Convert.ChangeType with the invariant culture. It returns object, so the existing unboxing casts in each case stay as they are: float.Parse yields a boxed float and double.Parse a boxed double, which are exactly the types the casts expect. The signature of ToBytes does not move, so the call elsewhere in the class that passes a value, a type code and a flag still compiles.

After the change, "1.5" with TypeCode.Double gives the little-endian bytes 00 00 00 00 00 00 F8 3F on an ordinary Intel machine under any culture, where de-DE gives 00 00 00 00 00 00 2E 40 today. A double 1.5 that arrives already boxed is not a string, skips the strict parse and encodes as it does now. A null is not a string either, so it reaches ChangeType just as before and fails there in the same way. Integer text such as "12" takes the ChangeType path too, where the provider affects little beyond the sign symbol.

The word-swapped UInt32 branch has its own conversion and must go through the helper as well, otherwise one branch of the same case would keep depending on the culture. The shift and mask that follow it are untouched. The UInt64 case returns an empty array without converting anything, so I leave it alone; giving it real content is a separate question. The Stream test sits before the switch and needs nothing.

In FormatValue I convert once, with the full CultureInfo.InvariantCulture, and then apply either TrimEnd with ReservedCharacters or Trim. Numbers read the same because the invariant culture carries the same number format. The date above becomes "03/04/2024 00:00:00" everywhere. That is still not a DICOM date, and I am not trying to make it one here; the aim is only that the text is stable.

Tests should set the thread culture to de-DE, fr-FR and en-US and assert that "1.5" encodes to identical bytes for both Single and Double, and that "1,5" and "1,000" throw FormatException in each. An exponent such as "1.5e3" should encode as 1500. A boxed double and a swapped UInt32 should be checked for unchanged bytes, and a DateTime should format identically under all three cultures with both trim settings.

@@ -98,8 +98,32 @@
         }
 
         /// <summary>
+        /// Converts one value to the numeric type named by the type code. Text is read by the
+        /// invariant culture, so "1.5" means the same on every machine.
+        /// </summary>
+        private static object ConvertToNumber(object value, TypeCode typeCode)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // NumberStyles.Float leaves out group separators, so "1,5" throws a FormatException;
+                // Convert would accept the comma and read the text as 15.
+                if (typeCode == TypeCode.Single)
+                {
+                    return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+                if (typeCode == TypeCode.Double)
+                {
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return Convert.ChangeType(value, typeCode, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Encodes one value in the platform's byte order using the type code from
-        /// DescribeValueType. Convert.ChangeType throws if the value cannot be converted or is out
+        /// DescribeValueType. ConvertToNumber throws if the value cannot be converted or is out
         /// of range for the type. A Stream bypasses the type code and its content is returned
         /// instead.
         /// </summary>
@@ -110,23 +134,23 @@
                 switch (typeCode)
                 {
                     case TypeCode.Byte:
-                        return new byte[] { (byte)Convert.ChangeType(value, TypeCode.Byte) };
+                        return new byte[] { (byte)ConvertToNumber(value, TypeCode.Byte) };
 
                     case TypeCode.Int16:
-                        return BitConverter.GetBytes((short)Convert.ChangeType(value, TypeCode.Int16));
+                        return BitConverter.GetBytes((short)ConvertToNumber(value, TypeCode.Int16));
 
                     case TypeCode.UInt16:
-                        return BitConverter.GetBytes((ushort)Convert.ChangeType(value, TypeCode.UInt16));
+                        return BitConverter.GetBytes((ushort)ConvertToNumber(value, TypeCode.UInt16));
 
                     case TypeCode.Int32:
-                        return BitConverter.GetBytes((int)Convert.ChangeType(value, TypeCode.Int32));
+                        return BitConverter.GetBytes((int)ConvertToNumber(value, TypeCode.Int32));
 
                     case TypeCode.UInt32:
                         // With swapWords the high 16 bits are written before the low 16 bits, e.g.
                         // 0x00100020 becomes the words 0x0010 then 0x0020, each in platform order.
                         if (swapWords)
                         {
-                            uint combined = (uint)Convert.ChangeType(value, TypeCode.UInt32);
+                            uint combined = (uint)ConvertToNumber(value, TypeCode.UInt32);
                             byte[] words = DicomUtilities.CreateByteArray(4L);
                             Array.Copy(BitConverter.GetBytes((ushort)(combined >> 16)), 0, words, 0, 2);
                             Array.Copy(BitConverter.GetBytes((ushort)(combined & 0xFFFFu)), 0, words, 2, 2);
@@ -134,20 +158,20 @@
                         }
                         else
                         {
-                            return BitConverter.GetBytes((uint)Convert.ChangeType(value, TypeCode.UInt32));
+                            return BitConverter.GetBytes((uint)ConvertToNumber(value, TypeCode.UInt32));
                         }
 
                     case TypeCode.Int64:
-                        return BitConverter.GetBytes((long)Convert.ChangeType(value, TypeCode.Int64));
+                        return BitConverter.GetBytes((long)ConvertToNumber(value, TypeCode.Int64));
 
                     case TypeCode.UInt64:
                         return DicomUtilities.CreateByteArray(0L);
 
                     case TypeCode.Single:
-                        return BitConverter.GetBytes((float)Convert.ChangeType(value, TypeCode.Single));
+                        return BitConverter.GetBytes((float)ConvertToNumber(value, TypeCode.Single));
 
                     case TypeCode.Double:
-                        return BitConverter.GetBytes((double)Convert.ChangeType(value, TypeCode.Double));
+                        return BitConverter.GetBytes((double)ConvertToNumber(value, TypeCode.Double));
                 }
             }
 
@@ -185,14 +209,17 @@
                 return "IMAGE";
             }
 
+            // The whole culture is passed, not only its number format, because a DateTime would
+            // otherwise fall back to the current culture.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             if (trimEndOnly)
             {
                 // Only characters in ReservedCharacters are removed, and only from the end; the
                 // other path trims whitespace from both ends.
-                return Convert.ToString(value, NumberFormatInfo.InvariantInfo).TrimEnd(ReservedCharacters);
-            }
-
-            return Convert.ToString(value, NumberFormatInfo.InvariantInfo).Trim();
+                return text.TrimEnd(ReservedCharacters);
+            }
+
+            return text.Trim();
         }
 
         private void SetVR(Keyword keyword, CVRType vr)
